On the print report, the competitor check answers (false, 0, 0) for very different situations: no equivalent in the library, no anchor chosen, a design preset the check does not cover, a missing insert, a cast-in-place anchor, an unknown anchor group, or an error during the lookup. Code holding the report cannot tell "there is no competitor product" from "we could not check", so a failed lookup passes for a real answer. Make the reason for the latest check readable from the report control. The returned values and the log messages must stay as they are.

CheckIfCompetitorProductExists returns a three-item tuple, and nearly every unhappy ending collapses into the same value. A null anchor, an insert id of 0, a cast-in-place anchor, an unknown group and any exception all give (false, 0, 0). The comment in the catch block admits as much: binding failures and repository errors arrive there, and callers cannot tell them apart from "no match". That is the gap I want to close.

It matters because the two meanings call for different behaviour. "No competitor equivalent exists" is a finding about the product, and a report can act on it. "The lookup threw" is not a finding at all. The method knows which of these happened at the moment it returns, and today that knowledge goes only into the log text, where no calling code can use it.

The signature is the first constraint. The method is public and returns (bool, int, int), so a fourth item would break any caller that deconstructs the tuple into three parts. Encoding reasons as negative ids is no better, because the mechanical and adhesive branches already pass a non-positive repository result straight through in the id slot. I keep the tuple exactly as it is and put the reason beside it, in a read-only property on the control named LastCompetitorCheckOutcome, typed by a new enum, CompetitorCheckOutcome.

I also consider a second method returning a richer result, with the present one reduced to a wrapper. That gives two entry points for one question, and anyone wanting both the ids and the reason has to choose between them or run the lookup twice. A property that describes the latest call costs existing callers nothing, and new ones read it right after the call. Its weakness is that it is state: it describes only the most recent check, so the doc comment has to say so.

For the enum I want one value per ending that a caller could treat differently. Found and NoMatch are the two genuine answers. PresetNotSupported, NoAnchorSelected, NoInsertSelected, GroupNotCompared and UnknownGroup say that no lookup was made, and why. Failed covers the catch. NotChecked is the first member, so it is the value a fresh control carries before anyone calls the method. The menu bar builds the control with a plain new PrintDesignReport(), and that keeps working because nothing about construction changes.

The null anchor exit needs the most care, since it mixes two situations. A preset outside the two handled ones never assigns anything, so both businessObject and dynamicAnchor are null. A handled preset reads businessObject.SelectedAnchor, and if the business object itself were null that read would throw and land in the catch. So on reaching the null anchor block, a null businessObject can only mean an unsupported preset, and a non-null one means the user has not chosen an anchor. One comparison separates them without consulting the preset again.

In the mechanical and adhesive branches the flag is result > 0, and I derive the outcome from the same comparison so the two cannot disagree. Take a mechanical lookup that yields 57: today the method returns (true, 57, 0), and afterwards it returns the same tuple with the outcome Found. If the lookup yields 0, the method returns (false, 0, 0) now and later, and the outcome becomes NoMatch. If it were ever to yield -1, the tuple stays (false, -1, 0) and the outcome is again NoMatch. I leave that id slot alone, as tidying it would change what callers receive.

Now compare that 0 with a mechanical lookup that throws. Today it also ends as (false, 0, 0), which is precisely the confusion. With the new lines the tuple is still (false, 0, 0), but the outcome reads Failed. The adhesive side behaves likewise: an insert id of 0 returns (false, 0, 0) as it does now and reports NoInsertSelected, while a completed adhesive lookup that finds nothing reports NoMatch.

Cast-in-place anchors and unknown groups get separate values. The first is a deliberate rule, as the comment there says these anchors always report no competitor without a lookup. The second suggests data that this method does not understand. Merging them would bring back a smaller version of the same ambiguity.

Ordering inside each branch deserves a thought. On the normal paths I set the outcome just before the return, after the log call, so an exception from the logging itself still goes to the catch and ends as Failed, matching the not-found tuple that the catch returns. In the catch I set Failed before calling logger.ErrorAsync, so the property is right even if that call throws. Every return sets the property, so an earlier Found can never survive into a later check.

I do not split Failed into binding errors and repository errors. The exception is already logged with its details, and a caller can do little more than say the check did not complete. The property is plain and raises no change notification, which suits code that reads it after the call; a XAML binding to it would need more. If the check is ever started from several threads on one control, the latest outcome could belong to another call. That is probably not how it is used, but it still has to be checked before anyone relies on the property there.

A test should pin both halves: the tuple stays as it is today, and the outcome names the right reason. The cases worth having are a positive id and a zero id in both lookup branches, an insert id of 0, a null anchor under a handled preset, an unhandled preset, a cast-in-place anchor, an unrecognised group, and a repository that throws. Two more guard the state itself: NotChecked before any call, and a failing check straight after a successful one reading Failed. The presets and business objects come from singletons, so such tests probably need some setup around them.

@@ -4,7 +4,8 @@
  * rectangular slab or the CMU wall preset. It then branches on the anchor group and queries the
  * open library repository by brand, using either the mechanical embedment id or the insert and
  * chemical ids. Each path stops the stopwatch and logs the elapsed time before returning, and any
- * exception yields (false, 0, 0).
+ * exception yields (false, 0, 0). Several different situations share that not-found result, so
+ * each path also records its reason in LastCompetitorCheckOutcome.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -18,9 +19,51 @@
     public partial class PrintDesignReport : UserControl
     {
         /// <summary>
+        /// Tells why a competitor check ended the way it did. Only Found and NoMatch are answers
+        /// from the library; every other value means that no answer was obtained.
+        /// </summary>
+        public enum CompetitorCheckOutcome
+        {
+            /// <summary>No check has been made on this control yet.</summary>
+            NotChecked,
+
+            /// <summary>The library holds a competitor equivalent.</summary>
+            Found,
+
+            /// <summary>The library was queried and holds no competitor equivalent.</summary>
+            NoMatch,
+
+            /// <summary>The active design preset is not covered by the check.</summary>
+            PresetNotSupported,
+
+            /// <summary>The design preset is covered, but no anchor is chosen in it.</summary>
+            NoAnchorSelected,
+
+            /// <summary>The adhesive anchor has no insert to look up.</summary>
+            NoInsertSelected,
+
+            /// <summary>The anchor is cast-in-place, a group that is never compared.</summary>
+            GroupNotCompared,
+
+            /// <summary>The anchor belongs to a group that the check does not know.</summary>
+            UnknownGroup,
+
+            /// <summary>An exception ended the check, so a competitor may still exist.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The reason behind the result of the most recent CheckIfCompetitorProductExists call.
+        /// Each call overwrites it, so read it directly after the call it belongs to.
+        /// </summary>
+        public CompetitorCheckOutcome LastCompetitorCheckOutcome { get; private set; } = CompetitorCheckOutcome.NotChecked;
+
+        /// <summary>
         /// The first item is true only when the repository returned a positive id. The mechanical
         /// id goes in the second slot and the adhesive id in the third, with the unused slot left
         /// at 0. For example, a mechanical lookup returning 57 gives (true, 57, 0).
+        /// When the first item is false, LastCompetitorCheckOutcome tells whether the library has
+        /// no match, the lookup was not made, or the check failed.
         /// </summary>
         public (bool, int, int) CheckIfCompetitorProductExists()
         {
@@ -45,11 +88,21 @@
                     dynamicAnchor = businessObject.SelectedAnchor;
                 }
 
-                // Any preset other than the two above leaves the anchor null and ends here.
+                // Any preset other than the two above leaves both the business object and the
+                // anchor null and ends here. A covered preset ends here only when no anchor is
+                // chosen, so the business object tells the two cases apart.
                 if (dynamicAnchor == null)
                 {
                     stopwatch.Stop();
                     logger.InfoAsync($"CheckIfCompetitorProductExists - Anchor is null. Took {stopwatch.ElapsedMilliseconds} ms");
+                    if (businessObject == null)
+                    {
+                        LastCompetitorCheckOutcome = CompetitorCheckOutcome.PresetNotSupported;
+                    }
+                    else
+                    {
+                        LastCompetitorCheckOutcome = CompetitorCheckOutcome.NoAnchorSelected;
+                    }
                     return (false, 0, 0);
                 }
 
@@ -62,6 +115,7 @@
 
                     stopwatch.Stop();
                     logger.InfoAsync($"CheckIfCompetitorProductExists (Mechanical) took {stopwatch.ElapsedMilliseconds} ms");
+                    LastCompetitorCheckOutcome = result > 0 ? CompetitorCheckOutcome.Found : CompetitorCheckOutcome.NoMatch;
                     return (result > 0, result, 0);
                 }
                 // Adhesive Anchors (AnchorGroupId == 2)
@@ -78,6 +132,7 @@
                     {
                         stopwatch.Stop();
                         logger.InfoAsync($"CheckIfCompetitorProductExists (Adhesive) - InsertId is 0. Took {stopwatch.ElapsedMilliseconds} ms");
+                        LastCompetitorCheckOutcome = CompetitorCheckOutcome.NoInsertSelected;
                         return (false, 0, 0);
                     }
 
@@ -91,6 +146,7 @@
 
                     stopwatch.Stop();
                     logger.InfoAsync($"CheckIfCompetitorProductExists (Adhesive) took {stopwatch.ElapsedMilliseconds} ms");
+                    LastCompetitorCheckOutcome = result > 0 ? CompetitorCheckOutcome.Found : CompetitorCheckOutcome.NoMatch;
                     return (result > 0, 0, result);
                 }
                 // Cast-in-Place (AnchorGroupId == 3)
@@ -100,17 +156,21 @@
                     logger.InfoAsync($"CheckIfCompetitorProductExists (CastInPlace) took {stopwatch.ElapsedMilliseconds} ms");
                     // Cast-in-place anchors always report no competitor without any repository
                     // lookup.
+                    LastCompetitorCheckOutcome = CompetitorCheckOutcome.GroupNotCompared;
                     return (false, 0, 0);
                 }
 
                 stopwatch.Stop();
                 logger.InfoAsync($"CheckIfCompetitorProductExists - Unknown group. Took {stopwatch.ElapsedMilliseconds} ms");
+                LastCompetitorCheckOutcome = CompetitorCheckOutcome.UnknownGroup;
                 return (false, 0, 0);
             }
             catch (Exception ex)
             {
-                // Binding failures on the dynamic members and repository errors both reach here,
-                // and callers cannot tell them apart from "no match".
+                // Binding failures on the dynamic members and repository errors both reach here.
+                // The returned value equals that of "no match", so the outcome marks the failure.
+                // It is set before logging so that it holds even if the logger throws.
+                LastCompetitorCheckOutcome = CompetitorCheckOutcome.Failed;
                 logger.ErrorAsync("Error in method CheckIfCompetitorProductExists", ex);
                 return (false, 0, 0);
             }
